The dialog for picking a 2D model or 2D result lists its entries in whatever order the file system returns the folders. No order is promised there, and a plain alphabetical one would still put "Run10" ahead of "Run2". With a series of numbered runs, the wanted entry is hard to find and easy to mistake for another. Entries should appear in the order people expect from their names: numbers by value, upper and lower case treated alike. The "none" entry, where a dialog offers one, must stay at the top, and the same items must be offered as today.

InitItemList walks the result of Directory.GetDirectories and appends a UiHelper to items for every folder that IsToBeConsidered accepts. Nothing orders the entries on the way to ItemList, so the dialog shows whatever sequence the enumeration happens to produce. The .NET documentation gives no guarantee about that sequence. On a local Windows drive it is usually alphabetical, while a network share may well behave differently.

Even the usual alphabetical case is poor for this data. Model and result folders are probably often named in series, and character order puts "Run10" directly after "Run1" and before "Run2". Someone who wants the second run has to search past the tens, and picking the wrong neighbour is an easy slip. So a plain OrderBy on the name would make the order dependable but leave the more annoying half of the problem in place. I want digit runs compared by value.

Take the folders Run1.result, Run2.result and Run10.result. If the enumeration is alphabetical, the present loop yields Run1, Run10, Run2. With the new comparison, "Run2" splits into "Run", "2" and an empty tail, and "Run10" into "Run", "10" and an empty tail. The text parts are equal, and 2 is smaller than 10, so the list reads Run1, Run2, Run10, whatever order the folders arrive in.

The Windows shell has a comparison of this sort, but reaching it needs a native import, and its exact rules belong to the system and not to us. A small managed comparison is easier to reason about. Regex.Split with a captured digit group always returns text at even positions and digits at odd ones, with an empty text first when a name starts with a digit. That means text is only ever compared with text and digits with digits, which keeps the ordering consistent for Sort. As a consequence, names beginning with a digit come before names beginning with anything else.

Parsing the digit runs into an int or long would be the obvious step, but a folder name can carry a long time stamp or identifier that does not fit. I strip leading zeros instead, compare the lengths, and only then compare the digits ordinally. That gives the numeric order for a run of any length. A run of only zeros becomes an empty string, which correctly sorts below every positive number.

Text parts use the current culture without regard to case, because the names are shown to users and umlauts should land where a German reader looks for them. Some distinct names still come out equal part by part, such as "Run1" and "Run01". List.Sort is not stable, so I finish with an ordinal comparison of the whole names; "Run01" then always precedes "Run1". When one name runs out of parts first, as "Run" does against "Run1", the shorter one goes first.

The "none" entry is the one thing that must not take part. It is added to items before the loop, so I collect the accepted items in a list of their own, sort that, and append it afterwards. Sorting after the filter also means IsToBeConsidered is still called for each folder in enumeration order, so an override sees the same calls as now. GenerateRainseriesViewModel and ControlSectionResultsViewModel derive from this class, so their lists take on the new order as well, unless they replace ItemList themselves, which still has to be checked. The header comment describes how the list is built, so it should state the order too.

A test should create Run10, Run2 and Run1 folders in a workspace, call InitItemListAsync, and expect the names in numeric order. Further cases worth pinning down are mixed case, "Run01" beside "Run1", a digit run too long for a long, and a subclass with AddItemForNone whose first entry remains "none". Existing tests that take an item by position would have to be checked, since position is precisely what changes here.

@@ -2,7 +2,8 @@
  * Base view model for a dialog that picks a 2D model or a 2D result from the project's 2D
  * workspace. InitItemListAsync must be called to fill ItemList; it lists the subfolders ending in
  * ".model" or ".result", names each by its folder name without that ending, and keeps those that
- * IsToBeConsidered accepts. Subclasses can filter items and add a leading "none" entry. Only the
+ * IsToBeConsidered accepts. The items are ordered by name, with digit runs compared as numbers, so
+ * "Run2" precedes "Run10". Subclasses can filter items and add a leading "none" entry. Only the
  * Model and Result types are accepted, and they set the title, label and help topic.
  */
 using FogProModule.Common.UI;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 
@@ -56,6 +58,7 @@
         var ending = _itemType == Item2DType.Model ? ".model" : ".result";
         var endingLength = ending.Length;
         var items = new List<UiHelper<Item2D>>();
+        var selectableItems = new List<Item2D>();
         if (AddItemForNone)
             items.Add(new UiHelper<Item2D>(null, Resources.Keines));
         foreach (var subfolder in Directory.GetDirectories(workspace2DFolder, $"*{ending}"))
@@ -65,9 +68,45 @@
             var name = subfolderInfo.Name.Substring(0, subfolderInfo.Name.Length - endingLength);
             var item2D = new Item2D(_itemType, name, subfolder);
             if (IsToBeConsidered(item2D))
-                items.Add(new UiHelper<Item2D>(item2D, item2D.Name));
+                selectableItems.Add(item2D);
         }
+
+        // Sorted apart from the "none" entry, so that it stays first.
+        selectableItems.Sort((first, second) => CompareNames(first.Name, second.Name));
+        foreach (var item2D in selectableItems)
+            items.Add(new UiHelper<Item2D>(item2D, item2D.Name));
 
         ItemList = items;
     }
+
+    private static int CompareNames(string first, string second)
+    {
+        // The captured group keeps the digit runs: text is at even positions, digits at odd ones.
+        var firstParts = Regex.Split(first, "([0-9]+)");
+        var secondParts = Regex.Split(second, "([0-9]+)");
+        var commonLength = Math.Min(firstParts.Length, secondParts.Length);
+        for (var i = 0; i < commonLength; i++)
+        {
+            var result = i % 2 == 0
+                ? string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase)
+                : CompareDigitRuns(firstParts[i], secondParts[i]);
+            if (result != 0) return result;
+        }
+
+        if (firstParts.Length != secondParts.Length)
+            return firstParts.Length.CompareTo(secondParts.Length);
+
+        // Gives names such as "Run01" and "Run1" a fixed order.
+        return string.CompareOrdinal(first, second);
+    }
+
+    private static int CompareDigitRuns(string first, string second)
+    {
+        // Compared without parsing, so that long runs such as time stamps cannot overflow.
+        var firstDigits = first.TrimStart('0');
+        var secondDigits = second.TrimStart('0');
+        return firstDigits.Length != secondDigits.Length
+            ? firstDigits.Length.CompareTo(secondDigits.Length)
+            : string.CompareOrdinal(firstDigits, secondDigits);
+    }
 }
